When a rectangular member is turned down for family authoring, the caller gets only a null. A material with no structural class, a steel column, steel framing that does not ask for a native rectangle, and a width or depth that is zero, negative or not finite all look the same, so nobody can tell a user what to correct. Let callers find out which of these rules turned a member down, with width and depth told apart. Which members are accepted must not change, and existing calls must keep working as they are.

`For` decides whether a rectangular family may be authored, and it does so in one condition with three alternatives joined by `||`. The material must have a class, steel must be a framing member that requires a native rectangle, and both dimensions must be positive and finite. Whichever part fails, the body is the same `return null`. The rules are right, but the knowledge of which one failed is lost at the moment it is computed.

That matters because the causes call for different responses. A missing class means the material needs attention. A steel column is a case this type never authors. A zero depth points at the measured geometry. A caller that wants to say any of this today has to repeat the tests itself, and a second copy of the steel rule in particular would be easy to get wrong: the present code needs a comment about `&&` binding tighter than `||` just to be read safely.

I want the rules written once, in a form that names the outcome. So I add a nested `Refusal` enum with one member per cause and a static `RefusalFor` that returns the first cause that applies, or null when there is none. `For` then asks `RefusalFor` and returns null if it gets an answer. The gate and the explanation cannot drift apart, because the gate is the explanation.

I considered making `For` itself return a result object, or giving it an `out` parameter. Both disturb callers for information that most of them may not want. Other code already holds a `RectangularFramingFamily` directly, in the `Create` plan and in the Revit side that draws the family, so the nullable return of `For` is best left alone. I also considered returning a sentence instead of an enum. A sentence is handy for a log, but a caller that wants to treat a steel column differently from a bad width would end up comparing text. Wording can be chosen where it is displayed.

A nullable enum fits better than a `None` member. Null already means nothing stands in the way, and a `None` value would let somebody handle a refusal that is not one. The nested name also keeps the enum tied to the type whose rules it describes, so it reads as `RectangularFramingFamily.Refusal` from outside.

Order needs a decision, since several causes can hold at once. I take the order the condition already uses: class first, then steel, then dimensions, with width before depth. Within steel, the member test comes before the native-rectangle test. A steel column that also lacks the native rectangle is therefore reported as `SteelOutsideFraming`, which is the more useful answer, because asking for a native rectangle would not rescue it. Only the first cause is reported; a member with both dimensions wrong names its width, and the depth shows up once the width is fixed.

Take a classified, non-steel material with width 0.3 and depth 0. Under the present lines `depthMeters > 0` is false, the negated group is true, and the caller gets null. Under the new lines `For` still gives null, and `RefusalFor` gives `UnusableDepth`. Take a steel column of 0.3 by 0.3 with the native rectangle required. Today the inner conjunction fails on `member is StructuralMember.Framing`, so the result is null; afterwards it is still null, with `SteelOutsideFraming` as the reason. Steel framing of the same size with the native rectangle required passes both before and after, and `RefusalFor` returns null for it.

The dimension test moves into a small `IsRealDimension` helper so that width and depth can be judged separately by the same rule. NaN fails the `> 0` comparison and positive infinity fails `double.IsFinite`, exactly as in the combined test, and negative infinity is already stopped by the comparison. Splitting the conjunction over two calls does not alter which pairs are accepted, only which dimension gets named.

Two details in the code deserve care. `For` still needs the non-null class to build the record, so it keeps the `is not { } materialClass` pattern after the refusal check; the compiler then knows the variable is assigned once the branch is passed. At run time that second test should never be the deciding one. Also, `RefusalFor` takes no `inches` argument, since the unit system has no bearing on acceptance. Both flags are booleans, so copying the positional arguments of a `For` call could put `inches` in the wrong slot without a compile error. I pass `requiresNativeRectangle` by name inside `For` and would do the same elsewhere.

A test should pin each `Refusal` member with one input, plus the overlaps: a steel column without the native rectangle, and a member with both dimensions bad. It should run NaN, zero, a negative value and infinity through width and depth in turn. The most valuable check is the pairing itself: over a grid of classes, members, flags and sizes, `For` is null exactly when `RefusalFor` is not. The doc comments on the record and on `For` need to point at the new method, so that a reader who meets the null knows where to ask.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Authored family identity for a rectangular structural member — a column or a
 /// framing member — of one material class, named by its two member dimensions
-/// in metric or imperial form.
+/// in metric or imperial form. <see cref="For"/> decides whether a member gets
+/// one, and <see cref="RefusalFor"/> says why it does not.
 /// </summary>
 public sealed record RectangularFramingFamily(
     StructuralMaterialClass Class,
@@ -13,6 +14,21 @@
     bool Inches = false,
     bool RequiresNativeRectangle = false)
 {
+    /// <summary>The rule that keeps a member from getting an authored family.</summary>
+    public enum Refusal
+    {
+        /// <summary>There is no material, or it has no structural class.</summary>
+        UnclassifiedMaterial,
+        /// <summary>Steel is authored for framing members only, never for columns.</summary>
+        SteelOutsideFraming,
+        /// <summary>Steel framing is authored only where a native rectangle is required.</summary>
+        SteelWithoutNativeRectangle,
+        /// <summary>The width is zero, negative or not finite.</summary>
+        UnusableWidth,
+        /// <summary>The depth is zero, negative or not finite.</summary>
+        UnusableDepth,
+    }
+
     /// <summary>
     /// Family template file names for the member, metric template first, then
     /// the imperial one.
@@ -51,8 +67,8 @@
         : $"{MintedTypeName.Millimeters(WidthMeters)}x{MintedTypeName.Millimeters(DepthMeters)}mm";
 
     /// <summary>
-    /// Null unless the material has a class and both dimensions are real, and
-    /// for steel unless a native rectangle is required for a framing member.
+    /// The family to author for the member, or null when
+    /// <see cref="RefusalFor"/> names a rule against it.
     /// </summary>
     public static RectangularFramingFamily? For(
         FramingMaterial? material,
@@ -62,17 +78,15 @@
         bool inches = false,
         bool requiresNativeRectangle = false)
     {
-        // && binds tighter than ||, so steel is rejected unless it is a native-rectangle framing
-        // member; a steel column is always null. NaN fails the > 0 tests, infinity fails IsFinite,
-        // and a zero or negative dimension also gives null.
-        if (material?.Class is not { } materialClass
-            || materialClass is StructuralMaterialClass.Steel
-               && !(requiresNativeRectangle
-                    && member is StructuralMember.Framing)
-            || !(widthMeters > 0
-                 && depthMeters > 0
-                 && double.IsFinite(widthMeters)
-                 && double.IsFinite(depthMeters)))
+        // RefusalFor holds every rule, the missing class included; the second test only binds the
+        // class for the constructor call below.
+        if (RefusalFor(
+                material,
+                widthMeters,
+                depthMeters,
+                member,
+                requiresNativeRectangle: requiresNativeRectangle) is not null
+            || material?.Class is not { } materialClass)
         {
             return null;
         }
@@ -87,4 +101,30 @@
             inches,
             requiresNativeRectangle);
     }
+
+    /// <summary>
+    /// The first rule that keeps the member from getting a family, or null when
+    /// <see cref="For"/> authors one. Material rules come before dimensions, and
+    /// width before depth. The unit system plays no part.
+    /// </summary>
+    public static Refusal? RefusalFor(
+        FramingMaterial? material,
+        double widthMeters,
+        double depthMeters,
+        StructuralMember member = StructuralMember.Framing,
+        bool requiresNativeRectangle = false) =>
+        material?.Class switch
+        {
+            null => Refusal.UnclassifiedMaterial,
+            StructuralMaterialClass.Steel when member is not StructuralMember.Framing
+                => Refusal.SteelOutsideFraming,
+            StructuralMaterialClass.Steel when !requiresNativeRectangle
+                => Refusal.SteelWithoutNativeRectangle,
+            _ when !IsRealDimension(widthMeters) => Refusal.UnusableWidth,
+            _ when !IsRealDimension(depthMeters) => Refusal.UnusableDepth,
+            _ => null,
+        };
+
+    // NaN fails the > 0 test and infinity fails IsFinite.
+    static bool IsRealDimension(double meters) => meters > 0 && double.IsFinite(meters);
 }
